The game ignores its command line entirely: `Main` receives `args` and never looks at them. To start the game in a window after fullscreen was saved, or silently on a shared machine, you have to launch it and then fix things with hotkeys or the options menu. The game should accept a few launch options: full screen, windowed, no music, no sound, and a combined mute. These should override the saved settings for that session only and never change them. Unknown options should be reported, not silently swallowed.

Today `Main` calls `Start()` and then `Core.Run(Update)`, and the `args` array is dropped on the floor. Everything about display and audio at launch therefore comes from `Settings.Load()` followed by `Game.Settings.Apply()`. That apply call is the only point where the saved preferences reach the display, music and sound systems before the loading screen is set. If someone saved fullscreen on a monitor they no longer have, the only way out is to start the game anyway and press the fullscreen hotkey, which `Update` handles through `Display.SetFullScreen(!Display.IsFullScreen)`.

I want a small set of switches: `--fullscreen`, `--windowed`, `--nomusic`, `--nosound`, and `--mute` for both audio ones. They are matched case-insensitively through `ToLowerInvariant`. The calls they need already exist in this class. `Display.SetFullScreen`, `Music.Disable()` and `Sound.IsEnabled` are exactly what the runtime hotkeys use, so the launch options act like pressing those keys right after the settings are applied.

The obvious alternative is to change `Start()` to take the arguments. But `Start()` is public and the test project calls it with no arguments, both for the start-up tests and before `Core.Step(Program.Update)`. I would rather not change that signature or add an overload just for this. Instead, `Main` parses `args` into three private static fields before calling `Start()`, and `Start()` consults them. When the tests call `Start()` directly, the fields keep their defaults: null for the display choice and false for both audio flags. Start-up then behaves exactly as it does now.

The overrides have to run after `Game.Settings.Apply()`, otherwise Apply would simply undo them. They also have to run before `Game.Init()` and the loading screen, so the first frame the player sees is already in the requested mode. Music and sound are initialised before Apply, so disabling them at that point is safe. The display is presumably up by then, since Apply itself probably sets the fullscreen state; that is worth checking once in practice. None of the overrides touch `Game.Settings`, so nothing is written back. The next launch without switches returns to the saved preferences. The in-game toggles in `Update` keep working on top of the overrides, so someone who started with `--nomusic` can still turn music back on with the hotkey.

For the display choice I use a nullable bool. "Not mentioned" then stays distinct from "windowed", and a plain `if` on `HasValue` decides whether to touch the display at all. If both `--fullscreen` and `--windowed` are given, the last one wins, which is the usual convention and falls naturally out of walking the array in order. Repeating the audio flags is harmless. An empty `args` array loops zero times.

Anything unrecognised is written to `Console.Error` and otherwise ignored. Refusing to start over a typo would be worse than the current behaviour. Silently accepting it would leave someone wondering why `--windowd` did nothing. Console comes from `System`, which the file already imports, so no new using is needed.

Two examples. With saved settings of fullscreen and music on, launching with `--windowed --nomusic` currently opens fullscreen with music playing, because the arguments are never read. With the change, the game opens in a window with music disabled, while sound follows the saved setting and the saved file still says fullscreen and music on. Launching with `--volume` currently does nothing visible. With the change, the game starts exactly as it does today and one line, "Unknown option ignored: --volume", goes to standard error.

A test should pin down that `Program.Start()` with no prior arguments still leaves display, music and sound as the saved settings dictate, since that path matters most to the existing tests. The parsing itself is private, so covering last-wins between `--fullscreen` and `--windowed`, and `--mute` setting both audio flags, would go most easily through launching via `Main` in a controlled run, or through making the reader internal later if more options arrive.

@@ -30,8 +30,18 @@
 		public static Texture Tiles { get; private set; }
 
 
+		/// <summary>
+		/// Launch options from the command line: full screen (true), windowed (false) or the settings' choice (null),
+		/// and whether to start with the music or the sound effects off. They last for this session only.
+		/// </summary>
+		static bool? startFullScreen;
+		static bool startWithoutMusic;
+		static bool startWithoutSound;
+
+
 		public static void Main(string[] args) {
 
+			ReadArguments(args);
 			Start();
 
 			Core.Run(Update);
@@ -68,6 +78,14 @@
 			Sound.Init();
 			Music.Init();
 			Game.Settings.Apply();
+
+			// Launch options win over the saved settings, but are never written back to them.
+			if (startFullScreen.HasValue)
+				Display.SetFullScreen(startFullScreen.Value);
+			if (startWithoutMusic)
+				Music.Disable();
+			if (startWithoutSound)
+				Sound.IsEnabled = false;
 
 			Script.Init();
 			Switch.Init();
@@ -93,6 +111,38 @@
 
 
 		/// <summary>
+		/// Reads the launch options from the command line. Unknown ones are reported and ignored.
+		/// </summary>
+		static void ReadArguments(string[] args) {
+
+			foreach (string arg in args) {
+				switch (arg.ToLowerInvariant()) {
+					case "--fullscreen":
+						startFullScreen = true;
+						break;
+					case "--windowed":
+						startFullScreen = false;
+						break;
+					case "--nomusic":
+						startWithoutMusic = true;
+						break;
+					case "--nosound":
+						startWithoutSound = true;
+						break;
+					case "--mute":
+						startWithoutMusic = true;
+						startWithoutSound = true;
+						break;
+					default:
+						Console.Error.WriteLine("Unknown option ignored: " + arg);
+						break;
+				}
+			}
+
+		}
+
+
+		/// <summary>
 		/// The screen current at the end of the last update: the one that reads the next update's keys.
 		/// </summary>
 		static AppState updated;
